The trip price breakdown lists a fare per passenger type, once for each flight segment, but never says what the fares come to. With two adults and a child on a multi-segment trip, the traveller has to add the amounts by hand after tapping the trip's total cost.

Please close the breakdown with a total of the listed fares, in the reservation's currency and labelled in the app's language. Taxes must not be counted on top of the fares. A reservation without fares gets no total, and a breakdown that also lists ancillary prices stays as it is.

PrepareTripSummeryTaxAndFare walks the flight segments and collects header rows in a local fareBreakDown list. For a segment with a flight it sums totalFareAmount per passenger type and adds a row where that sum is above zero, so the traveller sees an amount per type per segment. Those sums live only inside the loop, and nothing carries them from one segment to the next. Once the loop ends there is no figure left that could be shown as a total, which is awkward for a screen reached through TripTotalCostCommand.

The natural fix is to keep a running amount beside fareBreakDown and feed it where the three sums are already at hand, just before the infant row is decided. At that point TotalAdultFare, TotalChildFare and TotalInfantFare are all in scope, so one statement covers the segment. A type with no fare contributes zero, which matches the absence of a row for it. I use Convert.ToDouble on the sum so that the accumulator does not depend on the numeric type of totalFareAmount, which is declared elsewhere.

The alternative would be to compute the total from the finished rows. Their Value is already formatted text with group separators and a currency code, so I would have to parse culture-dependent strings and would inherit their rounding. Adding up the unrounded amounts is simpler and gives the real figure. The price is that the total can differ by one unit from what a reader gets by adding the displayed rows: fares of 100.4 and 200.4 show as 100 and 200, while the total of 300.8 shows as 301. I accept that, because the closing figure should be the accurate one.

Taken through an example, one segment in USD with an adult sum of 12345.6 and a child sum of 8000.2 gives header values of "12,346 USD " and "8,000 USD " in an English culture today, and no further fare row. With the running amount, the same reservation also gets a closing row whose value is "20,346 USD ", from 20345.8. If a second segment carries the same fares, its headers are listed again as they are now, and the total becomes 40691.6, shown as "40,692 USD ". The total therefore always describes the rows above it; whether the service ever repeats a whole-trip fare on every segment still has to be checked, but the headers would already be misleading in that case.

Taxes need care, because tax rows are listed under the passenger headers. The headers are built from totalFareAmount, which by its name probably includes tax already, so adding the tax rows would count them twice. The running amount takes only the fare sums and ignores the tax rows entirely.

The other delicate case is a segment without a flight on a reservation with ancillary-only items. There the rows come from PriceBreakdowns, with ready-made values and their own total flag. A fares-only total at the bottom of such a mixed list would look like the price of everything while leaving the ancillaries out. I remember whether any of those rows exist and skip the new row if they do, so these breakdowns keep their present content. Using Any() rather than the mere presence of the branch means an empty PriceBreakdowns does not suppress the total needlessly.

The row goes into fareBreakDown before the headers are copied to TotalFareBreakDown, so it follows the last header and its taxes and travels through the same path as every other row. Its key is "Total" and its label comes from the resource of that name in the current culture, with IsTotal set so the page can style it. The saved breakdown probably picks it up like any other row, since it uses only fields that rows already have; I want to confirm that reopening it offline relabels the key properly and that the resource exists in each language.

A test should pin down the two-type example, including the exact value text and the row being last. It should also cover two segments accumulating, a reservation with no fares yielding no total, and a flight segment combined with ancillary rows producing exactly the rows it produces now. A case with fractional fares is worth having too, so that nobody later switches to summing rounded values without noticing.

@@ -494,12 +494,18 @@
         #region MyReservationTotalFareBreakDown
         /// <summary>
         /// Appends fare header rows built from MyReservation, followed by each header's tax rows,
-        /// to TotalFareBreakDown without clearing it first.
+        /// to TotalFareBreakDown without clearing it first. A total of the listed fares closes the
+        /// rows, unless there are no fares or ancillary price rows are listed as well.
         /// </summary>
         public async Task PrepareTripSummeryTaxAndFare()
         {
             var fareBreakDown = new List<FareBreakDown>();
             var taxBreakDown = new List<TaxBreakDown>();
+            // Unrounded sum of the passenger fares of all segments, shown in the closing total row.
+            double tripFareTotal = 0;
+            // Set when rows from PriceBreakdowns are listed; a total of the fares alone would then
+            // be mistaken for the price of everything in the list.
+            bool hasAncillaryRows = false;
             try
             {
                 // The labels carry the current counts, for example "Adult (x2)". They are stored
@@ -546,6 +552,9 @@
                                             fareBreakDown.Add(new FareBreakDown { EnKey = "Child", Label = childLabel, Value = string.Format("{0:n0} {1} ", TotalChildFare, MyReservation.currencyCode), IsHeader = true });
                                         }
                                         var TotalInfantFare = fareDetails.Sum(s => s.passengerFares.Where(p => p.PaxType == PassengerTypeCode.INF).Sum(sp => sp.totalFareAmount));
+                                        // Only the fares are added up here. The tax rows listed
+                                        // under the headers are details and are not counted again.
+                                        tripFareTotal += Convert.ToDouble(TotalAdultFare + TotalChildFare + TotalInfantFare);
                                         if (TotalInfantFare > 0)
                                         {
                                             fareBreakDown.Add(new FareBreakDown { EnKey = "Infant", Label = infantLabel, Value = string.Format("{0:n0} {1} ", TotalInfantFare, MyReservation.currencyCode), IsHeader = true });
@@ -554,6 +563,10 @@
                                 }
                                 else if (segment?.flight == null && MyReservation.NumberOfAncillaryOnly > 0 && MyReservation.PriceBreakdowns != null)
                                 {
+                                    // These rows bring their own totals, so the fare total is left
+                                    // out as soon as there is at least one of them.
+                                    hasAncillaryRows = MyReservation.PriceBreakdowns.Any();
+
                                     // Segments without a flight take this branch only when the
                                     // reservation has ancillary-only items and a non-null
                                     // PriceBreakdowns. Its rows are added once for each such
@@ -620,6 +633,20 @@
                             }
                 }
 
+                // The total is the last row of the list, so it ends up below the last header and
+                // its tax rows. It is rounded once from the exact sum and can therefore differ by
+                // a unit from the sum of the rounded rows.
+                if (tripFareTotal > 0 && !hasAncillaryRows)
+                {
+                    fareBreakDown.Add(new FareBreakDown
+                    {
+                        EnKey = "Total",
+                        Label = Resources.ResourceManager.GetString("Total", Resources.Culture),
+                        Value = string.Format("{0:n0} {1} ", tripFareTotal, MyReservation.currencyCode),
+                        IsTotal = true
+                    });
+                }
+
                 // Each header is added to TotalFareBreakDown just before its tax rows, so each
                 // passenger type's taxes are listed directly under it.
                 if (fareBreakDown.Count > 0)
